The Fractional Cannon disagrees with itself about what a shot is worth. The hit ignores shield on targets that cannot shield and never exceeds the damage cap, but the AI score counts shield for everyone and has no cap, so AI ships overvalue shots. The line, crosshairs and particles also keep growing with beacons the cap has made worthless.

Make the AI score follow the hit's shield rule and cap, and size the effects by the beacons that still count, never below a single beacon's size. Damage dealt, uncapped visuals and the AI's choice between maximum and current health must stay unchanged.

The damage rule exists twice, and the two versions do not match. On a hit, the base is current hull, with current shield included only when CanShield is at least 1. That base is multiplied by RatioPerBeacon times the beacon count, and the product is held to MaxDamage. The AI score multiplies health by the same beacon count and ratio, but it includes shield for every target and applies no ceiling. The comment above the score even admits that it skips both the CanShield check and the cap.

The difference matters because the score is meant to estimate the shot. It is a multiple of the damage threshold, which is 400, and 1.0 means the estimate reaches it. If the estimate counts damage the shot cannot do, the AI probably spends its beacons on targets that repay them poorly. The error only goes one way: ignoring shield eligibility and ignoring the cap can both raise the score, never lower it.

The non-shielding case is easy to work through. Take a target with an owner, hull 500, shield 500, CanShield 0 and two beacons, at the 0.1 ratio the game's Fractional Cannon is defined with. The hit draws on hull alone and deals 500 times 0.2, which is 100. The present score uses 1000 times 0.2 over 400, which is 0.5, as if 200 damage were coming. With the shared rule the score becomes 100 over 400, or 0.25, which is what the hit delivers.

The cap case is more dramatic. Take a target with an owner that can shield, with hull 6000, shield 2000 and four beacons. The raw product is 8000 times 0.4, which is 3200, so the hit deals 2000. The present score is 3200 over 400, which is 8. Under the new rule it is 5, and 5 is also the most any single target can add, since MaxDamage over the threshold is 2000 over 400.

The effects have a milder form of the same problem. Line width, all three crosshairs, the burst and the attached emitter read the raw beacon count, so in the four-beacon example the line is 6 wide although the damage is what two and a half beacons would do to that target. A player reading the visuals sees a stronger shot than the one that lands. Scaling by the beacons that still count gives a width of 3.75, a large crosshair at 2.5 instead of 4, and the two smaller ones at 1.25 instead of 2.

I could simply copy the CanShield test and the Math.Min call into the AI loop. That would correct the score today, but it would leave two copies of a rule that has already drifted once. I prefer one place that decides whether shield counts and one that turns health and beacons into capped damage, with both the hit and the score going through them. The hit keeps its multiplication in the same order, so its damage values do not move.

The health inputs need care. For targets whose UIDofOwner is 0, the score reads absolute maximum hull and shield, while owned targets are read at their current values. The hit always uses current values, so there is still a gap for a damaged target without an owner. I leave that alone because the branch looks deliberate, probably so the AI does not act on exact knowledge of such a target's condition. The shared base calculation therefore takes hull and shield as arguments, and each caller chooses which figures to pass.

That signature means the hit reads current shield even on a target that cannot use it. I consider this safe: the AI score already reads the shield statistic on every target without asking CanShield first. The value is then discarded when CanShield is below 1, so it cannot leak into the damage.

For the visuals I want a beacon count rather than a damage figure, because every effect is already tuned per beacon: 1.5 of line width, half-size side crosshairs, a quarter for the burst. When the raw damage is at or below MaxDamage, the count is returned untouched, so an ordinary shot looks exactly as it does now, with no rounding from a needless division. Above the cap, the count is scaled by MaxDamage over the raw damage.

A floor is needed there. With hull 30000, no usable shield and one beacon, the raw damage is 3000 and the scaled count would be about 0.67, drawing a maximum-damage hit smaller than an ordinary single-beacon one. Holding the result to at least 1 prevents that. It also cannot push the count above the real one for any target carrying a beacon, because the scaling only ever shrinks it. The count becomes fractional, which suits every effect that uses it, since they already pass floating-point values in those same positions or multiply by floating-point factors.

Timing matters as well. The effective count has to come from the health the shot was computed against, so both are settled before DealDirectDamage runs. Asking again afterwards would see a weakened target and could report that the cap never applied. Holding the values in locals at the top of the loop body makes that order explicit, and the effects below simply use them.

The emitter deserves a closer look because its last argument falls as the count rises. It is one over the count plus one, so the four-beacon example goes from 0.2 to roughly 0.29. That is the same direction as the other effects, since it matches what a target with two and a half beacons would get. The comment there speaks of beacons adding up, so I would word it in terms of effective beacons, and the crosshair and AI comments need the same correction.

Callers will notice lower AI scores for targets that carry shield they cannot use and for targets over the cap. Whatever compares the score against a firing limit still has to be checked, since it may have been tuned around the inflated numbers. Everything else agrees with today's arithmetic except that the score now groups its multiplications as the hit does, which could move a last digit of floating-point rounding. Construction is untouched, so the existing definition keeps compiling.

Tests should pin the two disagreements first: 0.25 for the non-shielding target and 5 for the four-beacon one, with the matching hits at 100 and 2000. A target landing exactly on the cap, such as 5000 health with four beacons, should deal 2000 and keep its full count of four for effects. The 30000 hull case should give a count of 1. Finally, an ownerless target below its maximum should still be scored on its maximum values, so the deliberate difference is not lost by accident.

@@ -2,8 +2,9 @@
  * Fires at each entity marked by beacons, where BeaconTargets maps an entity UID to its beacon
  * count. Each target loses a fraction of its current hull, plus shield when it can shield, equal
  * to RatioPerBeacon times its beacon count, capped at MaxDamage. The line, crosshair, particle and
- * emitter effects also scale with the beacon count. For AI decisions, the same fraction is applied
- * to each target's health and summed as a multiple of a fixed 400-damage threshold.
+ * emitter effects scale with the effective beacon count, which stops growing once the cap is
+ * reached. For AI decisions, the same shield rule, fraction and cap are applied to each target's
+ * health and summed as a multiple of a fixed 400-damage threshold.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,9 @@
 
         private const float MaxEffectiveMannedHP = 2000;
 
+        /// <summary>
+        /// The most a single target can lose to one shot. Hits, effects and AI scoring all respect it.
+        /// </summary>
         public const float MaxDamage = 2000;
 
         /// <summary>
@@ -57,6 +61,32 @@
 
         #region Methods
 
+        // Shield counts toward the damage base only for entities whose CanShield is at least 1;
+        // otherwise hull alone is used.
+        private static float GetDamageBase(Entity e, float hull, float shield)
+        {
+            return e.CanShield >= 1 ? hull + shield : hull;
+        }
+
+        private float GetShotDamage(float health, float beacons)
+        {
+            return Math.Min(health * (RatioPerBeacon * beacons), MaxDamage);
+        }
+
+        // The number of beacons that the capped damage amounts to, e.g. health 8000, RatioPerBeacon
+        // 0.1 and 4 beacons would deal 3200 but are capped at 2000, which is worth 2.5 beacons. A
+        // capped hit never counts as less than one beacon.
+        private float GetEffectiveBeacons(float health, float beacons)
+        {
+            float uncappedDamage = health * (RatioPerBeacon * beacons);
+            if (uncappedDamage <= MaxDamage)
+            {
+                return beacons;
+            }
+
+            return Math.Max(beacons * MaxDamage / uncappedDamage, 1f);
+        }
+
         protected override void DoBeaconHitLogic()
         {
             Entity owner = ClientManager.EByID[OwnerUID];
@@ -64,40 +94,34 @@
             {
                 Entity e = ClientManager.EByID[victim];
 
-                float health = 0f;
-
-                // Shield counts toward the damage base only for entities whose CanShield is at
-                // least 1; otherwise hull alone is used.
-                if (e.CanShield >= 1)
-                {
-                    health = e.Statistics.Shield.Current;
-                }
-
-                health += e.Statistics.Hull.Current;
+                // Both values are settled before the hit lands, since the hit lowers the health.
+                float beacons = BeaconTargets[victim];
+                float health = GetDamageBase(e, e.Statistics.Hull.Current, e.Statistics.Shield.Current);
+                float effectiveBeacons = GetEffectiveBeacons(health, beacons);
 
                 Color lineColor = new Color(255, 180, 255, 160);
 
                 // E.g. shield 300, hull 700, RatioPerBeacon 0.1 and 3 beacons deal 1000 * 0.3 =
                 // 300, and no single hit exceeds 2000, with the hit direction pointing from victim
                 // to owner.
-                e.DealDirectDamage(this, Math.Min(health * (RatioPerBeacon * BeaconTargets[victim]), MaxDamage), OwnerUID,
+                e.DealDirectDamage(this, GetShotDamage(health, beacons), OwnerUID,
                                    owner.Position2D - e.Position2D);
 
-                // The line's width grows with beacon count, at 1.5 per beacon.
-                LineBatch.AddAttachedLine(owner, e, (BeaconTargets[victim] * 1.5f), 1f, lineColor, LineDataManager.FractionLine, 1f, 1f, 0, 1f);
+                // The line's width grows with the effective beacon count, at 1.5 per beacon.
+                LineBatch.AddAttachedLine(owner, e, (effectiveBeacons * 1.5f), 1f, lineColor, LineDataManager.FractionLine, 1f, 1f, 0, 1f);
 
                 AudioManager.PlaySoundOnRay(SBType.Shot, "fractionalShot", owner.Position2D, e.Position2D);
 
-                // Three crosshairs mark the victim: one at the beacon count's full size and two at
-                // half size.
-                ClientManager.AddAnimatedSprite("crossHair", 0, BlendType.Additive, lineColor, 255, ref TDManager.AlphaRotationZero, 0.2f, ref TDManager.ScaleAlphaRotationZero, 1f, 0f, BeaconTargets[victim], BeaconTargets[victim], 0f, 0f, 0f, MathHelper.PiOver4, 0.1f, e);
-                ClientManager.AddAnimatedSprite("crossHair", 0, BlendType.Additive, lineColor, 255, ref TDManager.AlphaRotationZero, 0.2f, ref TDManager.ScaleAlphaRotationZero, 1f, 0f, BeaconTargets[victim] * 0.5f, BeaconTargets[victim] * 0.5f, 0f, 0f, 1f, 0f, 0.2f, e);
-                ClientManager.AddAnimatedSprite("crossHair", 0, BlendType.Additive, lineColor, 255, ref TDManager.AlphaRotationZero, 0.2f, ref TDManager.ScaleAlphaRotationZero, 1f, 0f, BeaconTargets[victim] * 0.5f, BeaconTargets[victim] * 0.5f, 0f, 0f, -1f, 0f, 0.2f, e);
+                // Three crosshairs mark the victim: one at the effective beacon count's full size
+                // and two at half size.
+                ClientManager.AddAnimatedSprite("crossHair", 0, BlendType.Additive, lineColor, 255, ref TDManager.AlphaRotationZero, 0.2f, ref TDManager.ScaleAlphaRotationZero, 1f, 0f, effectiveBeacons, effectiveBeacons, 0f, 0f, 0f, MathHelper.PiOver4, 0.1f, e);
+                ClientManager.AddAnimatedSprite("crossHair", 0, BlendType.Additive, lineColor, 255, ref TDManager.AlphaRotationZero, 0.2f, ref TDManager.ScaleAlphaRotationZero, 1f, 0f, effectiveBeacons * 0.5f, effectiveBeacons * 0.5f, 0f, 0f, 1f, 0f, 0.2f, e);
+                ClientManager.AddAnimatedSprite("crossHair", 0, BlendType.Additive, lineColor, 255, ref TDManager.AlphaRotationZero, 0.2f, ref TDManager.ScaleAlphaRotationZero, 1f, 0f, effectiveBeacons * 0.5f, effectiveBeacons * 0.5f, 0f, 0f, -1f, 0f, 0.2f, e);
 
-                ParticleCreator.Burst(e.Position2D, Vector2.Zero, BurstDataManager.E_Fractional, lineColor, e.BoundingSphere.Radius * BeaconTargets[victim] * 0.5f, 1f, 0, BeaconTargets[victim] * 0.25f, false);
-                // The last argument shrinks as beacons add up, e.g. 1 beacon gives 0.5 and 3
-                // beacons give 0.25.
-                ParticleCreator.AddAttachedTempEmitter(EmitterManager.S_PowerUp, 3, TempEmitterDataManager.PowerUp, lineColor, e, e.BoundingSphere.Radius * 3f, 1f / (BeaconTargets[victim] + 1)).Emitter.Animation = SpriteSheetManager.ParticleSheet.Animations["binary"];
+                ParticleCreator.Burst(e.Position2D, Vector2.Zero, BurstDataManager.E_Fractional, lineColor, e.BoundingSphere.Radius * effectiveBeacons * 0.5f, 1f, 0, effectiveBeacons * 0.25f, false);
+                // The last argument shrinks as effective beacons add up, e.g. 1 beacon gives 0.5
+                // and 3 beacons give 0.25.
+                ParticleCreator.AddAttachedTempEmitter(EmitterManager.S_PowerUp, 3, TempEmitterDataManager.PowerUp, lineColor, e, e.BoundingSphere.Radius * 3f, 1f / (effectiveBeacons + 1)).Emitter.Animation = SpriteSheetManager.ParticleSheet.Animations["binary"];
             }
         }
 
@@ -110,19 +134,23 @@
                 e = ClientManager.EByID[victim];
 
                 // Entities with no owning UID are scored on absolute maximum hull and shield,
-                // while owned ones use current values, and both add shield without the CanShield
-                // check or MaxDamage cap used on hit.
+                // while owned ones use current values. Both follow the CanShield check and
+                // MaxDamage cap used on hit.
+                float health;
                 if (e.UIDofOwner == 0)
                 {
-                    damageRatio += (e.Statistics.Hull.AbsoluteMax + e.Statistics.Shield.AbsoluteMax) * BeaconTargets[victim] * RatioPerBeacon * AIDamageThresholdReciprocal;
+                    health = GetDamageBase(e, e.Statistics.Hull.AbsoluteMax, e.Statistics.Shield.AbsoluteMax);
                 }
                 else
                 {
-                    damageRatio += (e.Statistics.Hull.Current + e.Statistics.Shield.Current) * BeaconTargets[victim] * RatioPerBeacon * AIDamageThresholdReciprocal;
+                    health = GetDamageBase(e, e.Statistics.Hull.Current, e.Statistics.Shield.Current);
                 }
+
+                damageRatio += GetShotDamage(health, BeaconTargets[victim]) * AIDamageThresholdReciprocal;
             }
-            // E.g. current hull 800 plus shield 200, 2 beacons and ratio 0.1 score 1000 * 0.2 /
-            // 400 = 0.5, and 1.0 means the estimate reaches the threshold.
+            // E.g. current hull 800 plus usable shield 200, 2 beacons and ratio 0.1 score 1000 *
+            // 0.2 / 400 = 0.5, and 1.0 means the estimate reaches the threshold. The cap limits
+            // each target's share to 2000 / 400 = 5.
             return damageRatio;
         }
 
